The tooltip of a supply branch shows the design flow and the velocity, but not how much flow the pipe could carry. Designers cannot see how close a branch is to the plant's velocity limit. Show the maximum flow at that limit, and the percentage in use, in the tooltip, and list the maximum flow among the calculated properties. Where no limit is set, the tooltip stays as it is.

The tooltip reports the load units with `Qo` in l/s, then `V` in m/s with the head loss. Nothing relates either number to a limit, so a reader who sees 0.5 l/s cannot tell whether the pipe is nearly full or has plenty of room. The calculated properties have the same gap: `Qo` and `V` sit next to each other, and no value says what the chosen diameter allows.

The missing figure follows from data the branch already has. The limit is the plant setting `ImpiantoIdrico.VmaxDir`, which the hydraulic verification probably already compares with `V`, so I read that setting and introduce no new one. The maximum flow is the limit velocity times the pipe section. I take `diametro` in millimetres, so it is divided by 1000 to get the area in square metres, and the result is multiplied by 1000 to get l/s, the unit of `Qo`. I could instead scale `Qo` by the ratio of the limit to `V`, but `V` is a stored value and is useless for this when it is zero or out of date. Working from the diameter gives an answer even before any flow is assigned.

I expose the result as a read-only `Qmax` property in the same category as `Qo`, with the same unit attribute and converter. It is computed on each read and not stored, because a stored copy would go stale as soon as the diameter or the plant limit changed. The tooltip then reads that property, so both places always agree. `Qo` itself is untouched, which matters because the riser code sums `Qo` over its branches.

Take a 20 mm pipe, a limit of 2 m/s and `Qo` at 0.5 l/s. Today the tooltip gives the flow and then goes straight to the velocity line. With the new property, the section is about 0.000314 square metres and `Qmax` is about 0.628 l/s, so an extra line reads `Qmax=0.63 l/s (80%)`, with the decimal separator of the current culture. With a 16 mm pipe and the same flow, `Qmax` drops to about 0.40 l/s and the percentage becomes 124, which makes the undersized pipe obvious.

A limit of zero or below means there is no meaningful maximum, so `Qmax` returns 0 and the tooltip omits the line. A zero diameter also gives 0, and the same condition avoids dividing by it. It still has to be checked that `resolveD` returns 0 when the plant has no such setting. A test should pin down the 20 mm case for both the property and the tooltip, a flow above the maximum giving more than 100%, and the absence of the line when the limit or the diameter is zero.

@@ -87,6 +87,13 @@
                 str += "\r\nUCf=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s";
             else if (Tipo.Equals(_ListofTipo[1]))
                 str += "\r\nUCc=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s";
+
+            double portataMax = Qmax;
+            if (portataMax > 0)
+            {
+                double uso = Qo / portataMax * 100;
+                str += "\r\nQmax=" + portataMax.ToString("0.##") + " l/s (" + uso.ToString("0") + "%)";
+            }
 
             double DH = Math.Abs(getImpiantoProperty("DH",0,null));
             double Y = Math.Round(DH*1000/getLunghezza(mode.drawmode),0);
@@ -503,6 +510,25 @@
         {
             get { return getVarD("Qo"); }
             set { setVar("Qo", value); }
+        }
+
+        [SdM(uSdM.litri_sec, uSdM.litri_sec)]
+        [System.ComponentModel.Description("Portata massima alla velocità limite dell'impianto")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qmax
+        {
+            get
+            {
+                double VMax = csiParser.resolveD(component, "ImpiantoIdrico.VmaxDir");
+                // senza velocità limite la portata massima non è definita
+                if (VMax <= 0)
+                    return 0;
+
+                // diametro in mm, area in m2, portata in l/s
+                double area = Math.PI * Math.Pow(diametro / 1000, 2) / 4;
+                return VMax * area * 1000;
+            }
         }
 
         [SdM(uSdM.m_sec, uSdM.m_sec)]
